Releasing the slider grip at the top end with InfinityEnd on makes the control publish two changes to Value: first the numeric maximum, then positive infinity. Anything bound to Value briefly sees a finite maximum that was never meant. The release handling should publish exactly one final value per release, and the guard logic around it should be easier to follow.

Today Slider_ValueChanged does its work in two passes. On any non-intermediate event it raises _InternalChanges, copies (float)e.Value into Value and lowers the flag again. Then, if InfinityEnd is set and slider.Value equals slider.Maximum, it raises the flag a second time and, on release only, overwrites Value with float.PositiveInfinity. It then sets the mask to "Infinity" and returns early so the reset to "{0}" below is skipped. The raise, assign and lower pattern appears twice. The early return and the nested intermediate check make it hard to see which value ends up stored. Because the first pass always runs, a release at the end stores the finite maximum and then replaces it. That produces two property changes where the existing comment promises one per drag.

I want to decide up front whether the grip sits at the infinity end. The condition is InfinityEnd and slider.Value == slider.Maximum, the same test as now. From that I can choose the single value to publish: positive infinity at the end, otherwise (float)e.Value. I will store it once, and only when the event is not intermediate. The mask then follows from the same condition, and only when InfinityEnd is on, so the early return goes away. I also want a small private method, placed next to the _InternalChanges field, that raises the guard, assigns Value and lowers it. It becomes the only place that writes Value on behalf of the child. UpdateSliderValue's check of the flag keeps working unchanged, and DPChangedCallback still skips writing back to the child.

I considered keeping the two passes and only suppressing the first assignment when the grip is at the end. That would still leave two copies of the guard pattern and the early-return control flow, so computing the value first is the simpler route. Wrapping the assignment in try/finally would be a separate concern about exceptions from bindings, so I leave the flag handling as it is today.

Take Minimum 0, Maximum 10 and InfinityEnd on. Releasing at 10 now sets Value to 10 and then to PositiveInfinity, which gives two change notifications. Afterwards it goes straight to PositiveInfinity, with the "Infinity" mask in both cases. Releasing at 9 stores 9 and restores "{0}" both before and after. An intermediate event at 10 leaves Value alone and shows "Infinity", as now. If Value is already PositiveInfinity and the user releases at 10 again, today the value dips to 10 and back. Afterwards there is no change at all, because the stored value is equal. With InfinityEnd off, the mask is never touched and the numeric value is stored exactly as before.

A test should pin down a few things. A release at Maximum with InfinityEnd on raises exactly one Value change, and that change is to PositiveInfinity. A release below Maximum stores the numeric value and the "{0}" mask. Intermediate events never change Value. No setting of Value triggered from the child writes back into ChildSlider.

@@ -24,6 +24,18 @@
         /// Adding guard flags to prevent event bouncing.
         /// </summary>
         bool _InternalChanges;
+
+        /// <summary>
+        /// Stores a value reported by the child slider in Value while the guard flag is raised,
+        /// so DPChangedCallback does not write it straight back to the child.
+        /// </summary>
+        /// <param name="value"></param>
+        private void StoreChildValue(float value)
+        {
+            _InternalChanges = true;
+            Value = value;
+            _InternalChanges = false;
+        }
 
         public WPFGH_Slider()
         {
@@ -162,39 +174,22 @@
             GH_Slider slider = sender as GH_Slider;
             if (slider != null)
             {
+                // Example: with InfinityEnd on, Minimum 0 and Maximum 10, releasing the grip at 10
+                // stores PositiveInfinity, while releasing at 9 stores 9 and restores the plain mask.
+                bool atInfinity = InfinityEnd && slider.Value == slider.Maximum;
+
                 // Intermediate events arrive during a drag; only the final one updates Value, so
                 // bindings see one change per drag rather than one per mouse move.
                 if (!e.Intermediate)
                 {
-                    _InternalChanges = true;
-                    // The flag makes the resulting DPChangedCallback skip UpdateSliderValue, so
-                    // the child is not set again from inside its own event.
-                    Value = (float)e.Value;  // see above, we have to cast, the child slider does not use dependency properties.
-                    _InternalChanges = false;
+                    // see above, we have to cast, the child slider does not use dependency properties.
+                    StoreChildValue(atInfinity ? float.PositiveInfinity : (float)e.Value);
                 }
 
                 if (InfinityEnd)
                 {
-                    // Example: with Minimum 0 and Maximum 10, releasing the grip at 10 stores
-                    // PositiveInfinity, while releasing at 9 stores 9 and restores the plain mask.
-                    if (slider.Value == slider.Maximum)
-                    {
-                        _InternalChanges = true;
-                        if (!e.Intermediate)
-                        {
-                            // On release Value was just set to the numeric maximum above and is
-                            // overwritten here; intermediate events at the end change only the
-                            // label.
-                            Value = float.PositiveInfinity;
-                        }
-                        _InternalChanges = false;
-                        // Returning skips the mask reset below, so the Infinity label stays while
-                        // the grip sits at Maximum.
-                        slider.FormatMask = "Infinity";
-                        return;
-                    }
-
-                    slider.FormatMask = "{0}";
+                    // The Infinity label stays while the grip sits at Maximum, also during a drag.
+                    slider.FormatMask = atInfinity ? "Infinity" : "{0}";
                 }
             }
         }
